The two agent checks on an item stack compare the agent's haven id with the item's raw. When both ids are unset, they match. An agent that is not in any haven is then offered account-wide items, or items without a haven, as if they were in its haven. Meanwhile, a use item held account-wide can never be used on an agent that really is in a haven, even though such stacks are counted as available there. The checks should require the agent to be in a haven. Equipment must come from that haven. Use items may come from that haven or from the account.

An item stack records where it lives through Id_Haven, inherited from CAUO_InHaven. The class comment says a stack is either in a haven or account-wide, in CAUser.items_user. Two methods decide what an agent may do with a stack. CheckAgentEquipable returns true for a CAUO_Item_Equip whose AgentId is not positive, when ag.Id_Haven equals Id_Haven. CheckAgentUseable returns true for a stack whose config_type is item_use, whose item_count is above zero, and whose Id_Haven equals ag.Id_Haven. Both tests compare two ids and nothing else.

That equality covers too little in one place and too much in another. An account-wide stack belongs to no haven, so its Id_Haven is probably left at zero. An agent that is not placed in a haven probably also carries zero. Two unset ids compare equal. An agent without a haven therefore passes both checks for every account-wide row, and for any row whose haven id was never filled in. Being in the same nowhere is not being in the same haven.

The other direction is the reverse problem. A use item kept account-wide belongs to the whole account, yet CheckAgentUseable rejects it for every agent that does have a haven, because zero never equals a real haven id. The haven code already sums items_user counts together with the haven's own items when it reports how many of a tid are available. So account-wide use items are probably meant to count as available in every haven. The useable check is the one place that disagrees.

I want one explicit rule in this class. The agent must stand in a haven, meaning its Id_Haven is above zero. Equipment must be kept in that very haven. A use item may be kept in that haven or account-wide. To say what account-wide means in code, I give the class a small public property, IsAccountWide, true when Id_Haven is zero or below. The class comment then names that convention beside the existing description of the two homes of a stack. A private IsInHavenOf(ag) holds the shared test: the agent is not null, the agent's Id_Haven is positive, and it equals the item's Id_Haven. Both checks call it, so the "unset equals unset" case cannot return in one of them alone.

I considered patching each comparison inline with "&& Id_Haven > 0". The two methods already drift apart in how they handle a null agent, one inside the expression and one with an early return. A third copy of the haven rule would drift too. A named helper also makes the different treatment of equipment and use items easy to read: equipment asks only IsInHavenOf, while use items accept IsAccountWide as well. Equipment stays haven-bound, because the existing comment says free equipment of the agent's haven can be worn, and nothing here suggests equipment is ever worn from the account.

CheckAgentUseable keeps its null test as an early return and adds the haven test to it. The config_type and item_count conditions stay as they are, in a separate early return, so a stack with no count left is still refused. config_type is still read only after the agent is known to be non-null, as today. CheckAgentEquipable still asks for a CAUO_Item_Equip and a non-positive AgentId. Only the haven part moves into the helper, which also absorbs the null test for the agent.

Some examples. Take an agent with Id_Haven 0 and a free equipment stack with Id_Haven 0 and AgentId 0. Today CheckAgentEquipable returns true. Afterwards, IsInHavenOf fails on the agent's haven id and the answer is false. Take an agent in haven 7 and an account-wide use item with Id_Haven 0 and item_count 3. Today CheckAgentUseable returns false because 7 differs from 0. Afterwards, IsAccountWide holds and the answer is true. An agent in haven 7 with a use item in haven 7 and item_count 2 gets true before and after. The same agent with a use item in haven 9 gets false before and after.

For callers, the lists the haven builds with FindAll over its own items see only the first change. A haven-less agent no longer matches stray rows. Haven items in the agent's haven still match. The account-wide acceptance only shows when a caller runs CheckAgentUseable over items_user. Such a caller now gets the stacks the counting code already treats as available. Whether the user-item path actually leaves Id_Haven at zero still has to be checked against how CAUser merges its list. If it filled in some haven id instead, those rows would simply behave like haven items.

A test should build stacks by hand with chosen Id_Haven values and agents with chosen Id_Haven values. It should pin down that both checks refuse an agent with Id_Haven 0 whatever the item carries. It should show that equipment in another haven, or account-wide, is refused. It should show that an account-wide use item with a positive count is accepted for an agent in any haven, and refused when item_count is zero. A null agent must still give false from both methods without throwing.

@@ -6,7 +6,8 @@
 {
 	/// <summary>
 	/// A stack of items, in a haven or account-wide (CAUser.items_user, for IsUser items). Row:
-	/// {Id, Tid, IsDeleted, item_count}. Equipment is a CAUO_Item_Equip.
+	/// {Id, Tid, IsDeleted, item_count}. Equipment is a CAUO_Item_Equip. An account-wide stack
+	/// belongs to no haven: its Id_Haven is not above zero.
 	/// </summary>
 	public class CAUO_Item : CAUO_InHaven
 	{
@@ -15,6 +16,23 @@
 		/// </summary>
 		public CACFG_Row config_row;
 		public int item_count = 1;
+
+		/// <summary>
+		/// True for a stack held account-wide rather than in a haven.
+		/// </summary>
+		public bool IsAccountWide
+		{
+			get { return Id_Haven <= 0; }
+		}
+
+		/// <summary>
+		/// True when the agent stands in a haven and this stack is kept in that same haven.
+		/// Two unset haven ids are no match.
+		/// </summary>
+		private bool IsInHavenOf(CAUO_Agent ag)
+		{
+			return ag != null && ag.Id_Haven > 0 && ag.Id_Haven == Id_Haven;
+		}
 
 		/// <summary>
 		/// Makes the item of a tid: a CAUO_Item_Equip for an equipment tid, a CAUO_Item for the
@@ -69,21 +87,24 @@
 		}
 
 		/// <summary>
-		/// Free equipment of the agent's haven can be worn.
+		/// Free equipment kept in the agent's haven can be worn. An agent outside any haven wears
+		/// nothing, and account-wide rows are not worn from the account.
 		/// </summary>
 		public bool CheckAgentEquipable(CAUO_Agent ag)
 		{
 			CAUO_Item_Equip equip = this as CAUO_Item_Equip;
-			return equip != null && ag != null && equip.AgentId <= 0 && ag.Id_Haven == Id_Haven;
+			return equip != null && equip.AgentId <= 0 && IsInHavenOf(ag);
 		}
 
 		/// <summary>
-		/// A use item held in the agent's haven can be used on it.
+		/// A use item with a count left can be used on an agent that stands in a haven, when the
+		/// stack is held in that haven or account-wide.
 		/// </summary>
 		public bool CheckAgentUseable(CAUO_Agent ag)
 		{
-			if(ag == null) return false;
-			return config_type == CACFG.Type.item_use && item_count > 0 && ag.Id_Haven == Id_Haven;
+			if(ag == null || ag.Id_Haven <= 0) return false;
+			if(config_type != CACFG.Type.item_use || item_count <= 0) return false;
+			return IsAccountWide || IsInHavenOf(ag);
 		}
 	}
 }
